Players made for a test round do not land where the game looks for them. The game finds a player at the index of its client id in the round's player list, but today each new player is simply appended in call order. Making client 1 before client 0, skipping an id, reusing an id, or making two local players leaves a list the game could never produce. Lookups by id then return the wrong player, and two players both believe they are owned here. The host should seat each player at its own id and refuse such rosters before building anything.

MakePlayer builds a complete player object: body, controller, camera, arms, visor and HUD. Only at the end does it touch the round. It reads StartOfRound.Instance and replaces allPlayerScripts with the old array plus the new player through Append and ToArray. If the player is local, it also becomes GameNetworkManager.Instance.localPlayerController. The player's playerClientId and actualClientId come from the clientId argument. Its position in allPlayerScripts, though, is just how many players were made before it in this round.

The game reaches players through allPlayerScripts[playerClientId]. The plug-in probably does the same when it resolves a haunted player or a client from a network message. The index and the id therefore have to agree. Today they agree only when callers happen to count up from 0. Call MakePlayer(1, false) and then MakePlayer(0, true), and the array is [player 1, player 0]. allPlayerScripts[0] is then the remote player, whose playerClientId is 1, and anything that looks up client 0 gets the wrong body. In the order the program uses, MakePlayer(0, true) followed by MakePlayer(1, false), the array is [player 0, player 1], which is correct, but only by luck of the order.

Two more rosters slip through. Calling MakePlayer(0, true) twice in one round appends a second player 0. localPlayerController now points at the second one, while the first keeps IsOwner set to true and keeps running frames, so the round has two owned players. Skipping an id, for example making only client 2, leaves the lookup for client 0 pointing at whoever was appended there.

I considered making the list follow the ids by growing the array to clientId + 1 and placing the player at that index. That would leave null slots for the skipped ids. The game never has holes in allPlayerScripts, and code that loops over it would fail on a null, so a gap is better refused with a clear message than filled. I also considered filling the gaps with extra players made on the fly. Those would be real players, though: the plug-in could pick them as targets, and the test would then be about a roster nobody asked for.

The rule I settle on has five parts. A client id whose slot already holds a player is refused. An id beyond the current length would leave an empty slot, so it is refused too. A second local player is refused while localPlayerController is already set. An id equal to the current length gets a new slot at the end. If the slot exists but is empty, the player goes into it. That last case costs nothing and copes with a player array that starts out sized with empty entries. The stub's StartOfRound probably starts with an empty array, since Append on null would throw today, but that still has to be checked.

The check must run before any GameObject is created. A refused call that had already built a body, controller and camera would leave a half-made player in the scene, and it would keep receiving frames from EngineLoop. So MakePlayer reads StartOfRound.Instance first and validates the seat, and builds the player only after that. The seating itself stays at the end, where the append is today. Both steps go into two small private helpers beside Child. MakePlayer keeps its current shape, and its doc comment is updated to state that the player sits in the slot of its client id.

The errors follow the usual split. A taken or out-of-order id is an ArgumentException naming clientId, because the argument is wrong. A second local player is an InvalidOperationException, because that call would be fine in a round without a local player. The messages name the client ids involved, so a failing test shows which player collided with which.

Nothing changes for the calls the program and tests make. MakePlayer(0, true) in a fresh round finds an empty array, passes the check and is appended at index 0, exactly as today. localPlayerController is set as before and the same player is returned. StartRound creates a new GameNetworkManager and StartOfRound each time it is called, so a new round starts with no local player and an empty roster. A fixture that starts a round per test therefore keeps working. SpawnGhost, HauntingSource, LoadPlugin and Run are untouched. System.Linq stays in use for Append and ToArray.

Worked through with the new lines: MakePlayer(0, true) then MakePlayer(1, false) gives [player 0, player 1], the same as before. MakePlayer(1, false) in a fresh round now throws, saying client 1 would leave slot 0 empty, and nothing is built. A second MakePlayer(0, true) throws, saying client 0 already has a player in this round. Its duplicate check runs before the local check, so that message is the one the caller sees.

A test should pin down four things. After making clients 0 and 1, allPlayerScripts[1].playerClientId is 1. Making client 1 first throws ArgumentException and leaves allPlayerScripts empty. A repeated id throws. A second local player with a fresh id throws InvalidOperationException, and localPlayerController still points at the first local player.

@@ -43,9 +43,15 @@
         return network;
     }
 
-    /// <summary>A player with a body, camera, first-person arms, visor and HUD; the local one is owned here.</summary>
+    /// <summary>
+    /// A player with a body, camera, first-person arms, visor and HUD; the local one is owned here.
+    /// The game finds players at allPlayerScripts[playerClientId], so the player sits in the slot of
+    /// its client id: ids join in order from 0, each once, and a round has one local player.
+    /// </summary>
     public static PlayerControllerB MakePlayer(ulong clientId, bool local)
     {
+        var round = StartOfRound.Instance;
+        CheckSeat(round, clientId, local);
         var body = new GameObject("Player" + clientId);
         var player = body.AddComponent<PlayerControllerB>();
         player.playerClientId = player.actualClientId = clientId;
@@ -66,8 +72,7 @@
         var hud = Child(camera, "PlayerHUD", Vector3.zero);
         hud.AddComponent<Canvas>();
         player.playerHudUIContainer = hud.transform;
-        var round = StartOfRound.Instance;
-        round.allPlayerScripts = round.allPlayerScripts.Append(player).ToArray();
+        Seat(round, clientId, player);
         if (local) GameNetworkManager.Instance.localPlayerController = player;
         return player;
     }
@@ -109,6 +114,31 @@
         return child;
     }
 
+    /// <summary>
+    /// Refuses a player the round could not hold as the game expects, before any of it is built: a
+    /// client id whose slot is taken, one that would leave an earlier slot empty, or a second local player.
+    /// </summary>
+    static void CheckSeat(StartOfRound round, ulong clientId, bool local)
+    {
+        var players = round.allPlayerScripts;
+        if (clientId < (ulong)players.Length && players[clientId] != null)
+            throw new ArgumentException("Client " + clientId + " already has a player in this round.", nameof(clientId));
+        if (clientId > (ulong)players.Length)
+            throw new ArgumentException("Client " + clientId + " would leave slot " + players.Length + " empty; make that client's player first.", nameof(clientId));
+        var localPlayer = GameNetworkManager.Instance.localPlayerController;
+        if (local && localPlayer != null)
+            throw new InvalidOperationException("Client " + localPlayer.playerClientId + " is already the local player of this round.");
+    }
+
+    /// <summary>Puts the player in allPlayerScripts at the index of its client id, growing the list by one slot for the next id.</summary>
+    static void Seat(StartOfRound round, ulong clientId, PlayerControllerB player)
+    {
+        if (clientId < (ulong)round.allPlayerScripts.Length)
+            round.allPlayerScripts[clientId] = player;
+        else
+            round.allPlayerScripts = round.allPlayerScripts.Append(player).ToArray();
+    }
+
     /// <summary>Runs the game's frames, 30 a second.</summary>
     public static void Run(float seconds) => EngineLoop.Run(seconds);
 
